The handling of the OUT value and the simulate attributes (SIMULATE_STATUS, SIMULATE_VALUE, ENABLE_DISABLE) depends only on download state and device locking. A host that wants users to edit analog input block parameters, but never to replace the measured value by hand, has no means of saying so. Please add a public bool property ValueOverrideAllowed on CAttributeComputation. It is true by default, which keeps today's results. When it is false, those four attributes come out as NotAllowed on their next handling computation, for every idx. Other attributes stay unaffected.

The four methods I care about decide the handling of the OUT value, SIMULATE_STATUS, SIMULATE_VALUE and the simulate ENABLE_DISABLE attribute. Each first checks the download flag and stores NotAllowed when it reads 1. Otherwise it combines a lock group with a STATUS_LOCKING value of 3 or 4. Everything that does not match ends up ReadWrite. Nothing in that decision comes from the application that hosts the driver, only from device parameters.

That is the gap. These four attributes differ in kind from an ordinary block setting, because between them they let a user put a chosen number and status in place of the measured one. The header comment says that every method here applies the same rule, so a host cannot open the block for configuration and still keep its users from forcing a value. The only levers today are the download flag and the device's own locking, and neither is meant to express a host's policy.

I want one switch on CAttributeComputation, true by default. It is public because the host has to set it, and it lives on the class because the compute methods already receive the instance through the me argument. CProducerConsumer derives from CAttributeComputation, so the property is reachable on that object too, and existing callers do not have to pass or call anything new. I leave the interfaces alone: any other implementer would have to follow a new member there, and I would have to check who implements them first.

The smallest way to do it is to put one more term into the first condition of each of the four methods. I decide against that. The condition already stands there four times, and the new term is exactly the sort of thing that gets forgotten in one copy later. If SIMULATE_VALUE honoured the switch and ENABLE_DISABLE did not, the option would be worse than useless, because a user could still turn on a simulation with whatever value is stored. So the four share one private test, IsValueOverrideBlocked, and each method keeps its own assignment.

I have the helper return a bool and not the handling itself. The assignments of NotAllowed and ReadWrite then stay in the methods in the form they already have, and so does everything after them. The method signatures also stay as they are, since the methods are probably invoked through some dispatch table that relies on that shape.

I do not move the remaining attributes onto the helper. They must not react to the switch, so they would need a second, option-free form of the test, and that would be a cleanup of its own with no bearing on what a host can do. The helper's name and its comment tie it to the group that the option covers, so that nobody reaches for it by mistake from an attribute such as ALERT_KEY.

Inside the helper the switch is tested first, then the download flag, then the lock group with STATUS_LOCKING. With the switch true, the parameters are read in the same order and with the same short-circuiting as now: a download flag of 1 still ends the matter before any lock parameter is read, and DATASETSTATE 0 still skips WRITE_LOCK and MODE_BLK2_ACTUAL. With the switch false, no device parameter is read at all, which is fine because none of them could change the answer.

Take download 0, DATASETSTATE 0 and STATUS_LOCKING 2 at some idx. Today the first condition fails, the lock group is true, the STATUS_LOCKING test fails, and the OUT value becomes ReadWrite. With the switch left at true the helper runs through the same comparisons, returns false, and the result is again ReadWrite. With the switch at false the helper returns true at once and the OUT value becomes NotAllowed. That is the one new outcome.

Now take download 0, DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x80 and STATUS_LOCKING 3. Both groups are true, so SIMULATE_STATUS is NotAllowed today, and it stays NotAllowed under either setting of the switch. This matters for the meaning of the property: true does not grant anything, it merely leaves the decision to the existing rule. The switch can only take editing away. The documentation has to say so, since a name ending in Allowed could otherwise be read as a permission that beats a locked device.

Timing needs a clear statement as well. Setting the property does not recompute anything. Handling that is already stored stays until the method for that attribute runs again, and observers hear of the new result at that point. I could try to start the four computations from the setter, but that means knowing how requests are queued and which thread may run them, and this part of the class does not settle that. A host that sets the switch right after creating the object, before any handling is computed, never notices the difference. One that flips it later has to request the handling again.

Threads are the other thing to think about. Judging by the name CProducerConsumer, computations probably run on a worker while the host sets properties elsewhere. A plain bool field could then be seen late, so I make the backing field volatile. A lock is not needed: it is a single independent flag, and each computation looks at it once. I use a field initializer for the default of true, because it applies however the object is constructed and leaves the protected constructor untouched.

One consequence deserves an explicit remark. Because ENABLE_DISABLE is in the group, switching the option off while a simulation is running also removes the user's means of ending it through this attribute. Leaving ENABLE_DISABLE out would be the wrong cure, since it would let anyone start a simulation with the stored value. Treating on and off differently would need the current simulate state as a further input to a rule that has none today. I prefer the simple meaning and a sentence in the method's summary that tells the host to end a simulation first.

Several comments have to move with the code. The header needs to mention the option, because the shared rule is no longer the whole story for these four. The remarks about the parentheses, the short-circuit and the single-bit mask describe conditions that now stand in the helper, so they belong there. The worked examples at the OUT value and SIMULATE_STATUS hold only while the option is true, and they should say so.

A test should pin the default first: on a fresh object the property is true, and the two inputs above give ReadWrite and NotAllowed as they do now. With the property false, all four attributes should be NotAllowed for an input that otherwise gives ReadWrite, while ALERT_KEY at the same idx stays ReadWrite. Setting it back to true and computing again should bring ReadWrite back. It is also worth checking that changing the property alone leaves stored handling as it is, since that is documented behaviour a host may come to rely on.

@@ -3,9 +3,11 @@
  * eHandling.NotAllowed or eHandling.ReadWrite in that attribute's handling value. Every method
  * here applies the same rule to device parameters read through m_DeviceInteraction for one
  * eOnOfflineIdx. An active download blocks editing outright. Otherwise, a lock test combined with
- * a STATUS_LOCKING value of 3 or 4 blocks it. The methods are static and reach instance state
- * through the me argument. Each one writes the result, clears the modified flag and then informs
- * observers, in that order, so listeners see the final handling and flag together.
+ * a STATUS_LOCKING value of 3 or 4 blocks it. On top of that rule, the OUT value and the simulate
+ * attributes can be blocked as a group through the ValueOverrideAllowed option. The compute
+ * methods are static and reach instance state through the me argument. Each one writes the
+ * result, clears the modified flag and then informs observers, in that order, so listeners see
+ * the final handling and flag together.
  */
 using Types;
 using DeviceDriver.DeviceInteraction;
@@ -17,6 +19,43 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods 
     {
 
+        // Volatile because the option may be set on another thread than the one that computes.
+        private volatile bool m_ValueOverrideAllowed = true;
+
+        /// <summary>
+        /// Option for the attributes that can replace the measured value: the OUT value and the
+        /// simulate attributes. True (the default) leaves them to the common rule and grants
+        /// nothing beyond it. False makes their handling NotAllowed for every idx. A new setting
+        /// counts from the next handling computation; handling already stored is not touched.
+        /// </summary>
+        public bool ValueOverrideAllowed
+        {
+            get { return m_ValueOverrideAllowed; }
+            set { m_ValueOverrideAllowed = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the attributes covered by ValueOverrideAllowed are blocked at idx, either
+        /// by that option or by the common rule.
+        /// </summary>
+        private static bool IsValueOverrideBlocked(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            if (!me.m_ValueOverrideAllowed)
+                return true;
+
+            // An active download wins; none of the lock parameters are read then.
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+                return true;
+
+            // The whole first group is ANDed with the STATUS_LOCKING test, so DATASETSTATE 0 alone
+            // does not block. Of MODE_BLK2_ACTUAL only the bit 128 counts: 0x88 passes, 0x08 fails.
+            return (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                    || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                        && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
+                   && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 3
+                       || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 4);
+        }
+
         #region "No AttributaDependencyList"
 
         /// <summary>
@@ -51,22 +90,14 @@
 
 
         /// <summary>
-        /// Same rule, for the OUT value attribute. The parentheses in the second test matter:
-        /// DATASETSTATE 0 alone does not block editing, because the whole first group is ANDed with
-        /// the STATUS_LOCKING test.
+        /// Handling for the OUT value attribute: the common rule plus the ValueOverrideAllowed
+        /// option. With the option false the result is always NotAllowed.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_3_PARAM8_OUT2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Worked case: download 0, DATASETSTATE 0 and STATUS_LOCKING 4 give NotAllowed, while
-            // the same inputs with STATUS_LOCKING 2 give ReadWrite. Because || short-circuits,
-            // DATASETSTATE 0 skips reading WRITE_LOCK and MODE_BLK2_ACTUAL.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NotAllowed;
-            else if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                      || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
-                     && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 3
-                         || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 4))
+            // Worked case with the option true: download 0, DATASETSTATE 0 and STATUS_LOCKING 4
+            // give NotAllowed, while the same inputs with STATUS_LOCKING 2 give ReadWrite.
+            if (IsValueOverrideBlocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NotAllowed;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
@@ -80,22 +111,15 @@
 
 
         /// <summary>
-        /// Handling for SIMULATE_STATUS. MODE_BLK2_ACTUAL is read as CAttrValueBitEnum1 and masked
-        /// with 128, so only that one bit counts. For example, 0x88 passes and 0x08 fails, whatever
-        /// the other bits hold.
+        /// Handling for SIMULATE_STATUS, decided by the same test as the OUT value attribute,
+        /// including the ValueOverrideAllowed option.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_3_PARAM9_SIMULATE1_SIMULATE_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: download 0, DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 0x80 make the
-            // first group true. STATUS_LOCKING then decides: 3 gives NotAllowed and 5 gives
-            // ReadWrite.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NotAllowed;
-            else if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                      || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
-                     && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 3
-                         || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 4))
+            // Example with the option true: download 0, DATASETSTATE 1, WRITE_LOCK 1 and
+            // MODE_BLK2_ACTUAL 0x80 leave the decision to STATUS_LOCKING: 3 gives NotAllowed and
+            // 5 gives ReadWrite.
+            if (IsValueOverrideBlocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NotAllowed;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
@@ -114,16 +138,9 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_3_PARAM9_SIMULATE2_SIMULATE_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // STATUS_LOCKING is compared against 3 and then against 4, so it is fetched twice when
-            // the first comparison fails. Any value outside those two leaves the attribute
-            // ReadWrite unless the download flag is 1.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NotAllowed;
-            else if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                      || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
-                     && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 3
-                         || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 4))
+            // ValueOverrideAllowed false blocks this attribute as well, so the simulated value
+            // never stays editable while its status is closed by the option.
+            if (IsValueOverrideBlocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NotAllowed;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
@@ -137,21 +154,15 @@
 
 
         /// <summary>
-        /// Handling for the simulate ENABLE_DISABLE attribute. Example: download 1 gives NotAllowed
-        /// even when DATASETSTATE is 1 and WRITE_LOCK is 0, because the first branch never consults
-        /// the lock parameters.
+        /// Handling for the simulate ENABLE_DISABLE attribute. ValueOverrideAllowed false closes it
+        /// in both directions: a running simulation can then not be ended through this attribute,
+        /// so a host should end it before it turns the option off.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_3_PARAM9_SIMULATE5_ENABLE_DISABLE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Enum values are compared as raw numbers (1, 0, 3, 4), so the rule depends on the
-            // numeric encoding of those parameters at this idx.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NotAllowed;
-            else if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                      || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
-                     && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 3
-                         || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 4))
+            // Left open, this attribute would still let a user start a simulation with the value
+            // that is already stored.
+            if (IsValueOverrideBlocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NotAllowed;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
